Random positions from the animal bounds are not evenly spread. Within a triangle they crowd toward one corner, and occasionally the default position comes back although triangles exist. Every part of the bounds should be equally likely, so animals use the whole area.

Two things skew the result. In `GetPointInTriangle`, `w1` is a plain uniform roll and `v` takes a random share of what is left. A triangle gets narrower toward `P1`, so giving every value of `w1` the same chance packs too many samples into the thin end. The part where `w1` is above 0.5 is a quarter of the triangle's area, yet it receives half of the samples. Separately, rounding can leave the roll above the summed weights. `pickedTriangle` is then still null, and the method falls through to `return defaultPosition`, a point that need not lie inside the polygon at all.

For the sampling I take `w1` as one minus the square root of the roll. `w1` then exceeds 0.5 only when the roll is below 0.25, so that quarter of the area gets a quarter of the samples. With a first roll of 0.25 and a second of 0.5, the present weights are 0.25, 0.375 and 0.375; they become 0.5, 0.25 and 0.25. Rolling two independent values and mirroring points that land outside would also work, but the square root keeps the `v` and `w2` lines as they are and still uses two rolls. A first roll of 0 gives `w1` = 1, which is `P1` itself, and a roll of 1 gives `w1` = 0, on the opposite edge, so the weights stay in range.

For the leftover roll I use the last triangle. Rolling again would need a loop with no fixed end, and rescaling the weights would only move the rounding elsewhere. The last triangle is the natural owner of the top of the range, and the bias this adds is negligible. `defaultPosition` remains the answer when there are no triangles. The happy state asks for a position only once the bounds report `Initialized`, so it should now get a point from a triangle each time.

A test should seed the random generator, draw many points from a single triangle and check that roughly a quarter fall in the corner section at `P1`, and likewise at the other two corners. The leftover roll is hard to force through seeding, so a check that a large sample never leaves the polygon is probably the practical way to cover it. The comment saying that samples bunch toward `P1` stops being true and has to change with the formula.

@@ -117,12 +117,14 @@
                 }
             }
 
-            // Rounding can leave the roll above the summed weights. In that case no triangle is
-            // picked and the default position is returned.
-            if (pickedTriangle != null)
-            {
-                return GetPointInTriangle(pickedTriangle);
-            }
+            // Rounding can leave the roll above the summed weights. The last triangle is used then,
+            // so the position still comes from inside the bounds.
+            if (pickedTriangle == null)
+            {
+                pickedTriangle = weightedTriangles[weightedTriangles.Length - 1].Triangle;
+            }
+
+            return GetPointInTriangle(pickedTriangle);
         }
 
         return defaultPosition;
@@ -130,10 +132,13 @@
 
     private Vector3 GetPointInTriangle(Triangle triangle)
     {
-        // Define random weights such as new Vector3 will be in the triangle plane
-        float w1 = UnityEngine.Random.Range(0f, 1f);
+        // Define random weights such as new Vector3 will be in the triangle plane.
+        // The triangle narrows toward P1, so high values of w1 have to be rarer than low ones. The
+        // square root does that and spreads the samples evenly over the area. For example, w1 is
+        // above 0.5 for a quarter of the rolls, matching a quarter of the area.
+        float w1 = 1 - Mathf.Sqrt(UnityEngine.Random.Range(0f, 1f));
         // The three weights always add up to 1 and are never negative, so the point stays inside
-        // the triangle. The samples bunch toward P1, so they aren't spread evenly over the area.
+        // the triangle.
         float v = (1 - w1) * UnityEngine.Random.Range(0f, 1f);
         float w2 = 1 - w1 - v;
 
